Every lookup in the toolbar tests writes the add-in text to the same fixed file in the temp folder, loads it into the global AddInTree again, and then deletes the file. A single run therefore loads the same add-in several times into shared state. Two test runs that share the temp folder can also overwrite or delete each other's file, and a failed load leaves the file behind. The add-in should be loaded once per run, from a file no other run can touch. A test should confirm that each codon id stays unique under the path, however often it is looked up.

Today `CodonOf` does all of its work on every call. It builds a path from `Path.GetTempPath()` and the fixed name "ToolbarTests.addin", writes `AddinXml` to that path, calls `AddInTree.Load(file)`, deletes the file, and then searches `AddInTree.GetCodons("/ToolbarTests")` with `Find`. Its own comment says all of this happens "on each call", and nothing else in the file sets up the tree.

`AddInTree` is global, so each call adds the add-in to the same process-wide tree again. The theory alone calls `CodonOf` three times. The tooltip test calls it twice and the numeric box test once, so one run loads the same add-in about six times. The load probably appends. If so, the path ends up holding several codons with the id "Plain", and the `ToolbarTestFails` evaluator is registered again on every load. Depending on how the tree stores evaluators, a later load could also throw on a duplicate. `Find` hides all of this because it returns the first match. The tests pass only because the earliest copy happens to be identical to the later ones, not because the fixture is sound.

The fixed file name is a second problem. Test runners that build more than one target framework, or CI jobs that run in parallel on one machine, share the temp folder. One run can overwrite the file while another is reading it, or delete it between the other run's write and load. That gives a missing-file error with no obvious cause. The order of the calls adds a third problem: if `AddInTree.Load` throws, `File.Delete` is never reached and the file stays in the temp folder.

The fix is to load the add-in once per test run. I will hold that one load in a static `Lazy<bool>` whose factory writes, loads and deletes. `CodonOf` reads `Value` before it looks anything up. `Lazy<T>` is thread-safe by default, so even if some future runner calls `CodonOf` from several threads, the factory runs once. If the factory throws, `Lazy` caches the exception. Every test then fails with the same load error, which is much clearer than later tests passing against a half-loaded tree. `Lazy` and `Guid` are both in `System`, which the file already imports, so no new using is needed.

I also considered a static constructor, or an xUnit class fixture passed in through the constructor. A static constructor would wrap any load failure in a `TypeInitializationException`, which is less readable than the original exception. A class fixture means a new type and a constructor parameter, and the tests would have to take the tree from the fixture instead of calling `CodonOf` as they do now. The lazy field keeps every existing call site as it is, and the change stays inside the one helper.

For the file name I add a `Guid.NewGuid().ToString("N")` suffix in the temp folder. Two runs can then never pick the same path. The file is still written with `File.WriteAllText` and loaded by path, because `AddInTree.Load` is what the file already calls and I do not want to rely on any other loading entry point. The load goes inside a try with the `File.Delete` in a finally, so the file is removed even when loading fails. The factory returns `true` only so that `Lazy<bool>` has a value. `CodonOf` reads it into a local and asserts it, which makes the dependency explicit.

The lookup itself stays the same. `Find` with `c => c.Id == id` keeps its comment that it returns null for an unknown id. Callers of `CodonOf` get exactly the codon they got before, namely the first one with that id. The difference is that it is now also the only one.

To pin this down I add a fact that looks up each of the four ids, "Plain", "Hidden", "Disabled" and "Number". After each lookup it asserts with `Assert.Single` that `GetCodons("/ToolbarTests").FindAll(c => c.Id == id)` holds exactly one codon. The existing code calls `Find` on the result of `GetCodons`, so it is probably a `List<Codon>`, and `FindAll` is available the same way. `Find` already finds "Hidden" and "Disabled", which sit inside `Condition` elements, so the path lookup includes nested codons and the count check covers them too.

Here is one example. Suppose the theory rows run first and then the tooltip test. Under the present lines, the tooltip test's first `CodonOf("Plain")` is about the fourth load, and the path probably holds four "Plain" codons at that point. Under the new lines it holds one, and so does every later lookup in the run.

Now take the new fact when it runs after the other tests. Under the present lines, its `Assert.Single` for "Plain" would see as many codons as there had been lookups, probably more than one, and fail. Under the new lines it sees exactly one. That is the behaviour this fact exists to hold in place.

The header comment has to match. It currently describes what the tests cover and why `ToolbarTestFails` makes each condition's action apply, but says nothing about how the tree is set up. I add a sentence that the add-in is loaded into the global tree once per run, from a file of its own. The old inline comment in `CodonOf` claims a fixed file loaded and deleted on each call, which becomes false, so it moves into the loader in a form that describes the new behaviour.

Nothing else changes. The XML, the theory rows and their expected values, the tooltip expectations, the numeric box test and its `TestNumericBox` subclass, and the command and evaluator classes at the end all stay exactly as they are. Those tests keep checking the same things. They now check them against a tree that holds one copy of the add-in.

@@ -4,7 +4,9 @@
  * and how the numeric text box filters keys and runs its command. The add-in imports this test
  * assembly, so the condition evaluator and the command class at the end of the file are the ones
  * its codons name. ToolbarTestFails returns false for every call, so the action of each condition
- * in the definition applies.
+ * in the definition applies. The add-in text is loaded into the global AddInTree once per test
+ * run, from a temporary file of its own, so repeated lookups do not add further copies of its
+ * codons and runs that share the temporary folder do not touch each other's file.
  */
 using System;
 using System.IO;
@@ -36,14 +38,36 @@
   </Path>
 </AddIn>";
 
+        /// <summary>
+        /// Loads the add-in text into the global AddInTree the first time a codon is asked for.
+        /// The tree is shared by the whole run, so loading it again would add a second copy of
+        /// every codon and register the condition evaluator once more.
+        /// </summary>
+        static readonly Lazy<bool> Loaded = new Lazy<bool>(LoadAddin);
+
+        static bool LoadAddin()
+        {
+            // Each run writes to a file name of its own, so runs that share the temporary folder
+            // cannot overwrite or delete the file while another run is loading it.
+            string file = Path.Combine(Path.GetTempPath(), "ToolbarTests-" + Guid.NewGuid().ToString("N") + ".addin");
+            File.WriteAllText(file, AddinXml);
+            try
+            {
+                AddInTree.Load(file);
+            }
+            finally
+            {
+                // The file is removed even when loading fails, so no stale copy is left behind.
+                File.Delete(file);
+            }
+            return true;
+        }
+
         static Codon CodonOf(string id)
         {
-            // The text is written to a fixed temporary file, loaded into the global AddInTree and
-            // deleted, all on each call.
-            string file = Path.Combine(Path.GetTempPath(), "ToolbarTests.addin");
-            File.WriteAllText(file, AddinXml);
-            AddInTree.Load(file);
-            File.Delete(file);
+            // Reading Value loads the add-in once; later calls only look the codon up.
+            bool loaded = Loaded.Value;
+            Assert.True(loaded);
             // Find returns null when no codon has the id.
             return AddInTree.GetCodons("/ToolbarTests").Find(c => c.Id == id);
         }
@@ -64,6 +88,18 @@
             // The button and its command are linked, so the command can reach the toolbar item it
             // belongs to.
             Assert.Same(button, button.ToolCommand.ToolbarItem);
+        }
+
+        [Fact]
+        public void Codons_AreLoadedOnceHoweverOftenTheyAreLookedUp()
+        {
+            // Every lookup goes through the single load, so each id appears exactly once under
+            // the path, no matter how many tests have looked codons up before this one.
+            foreach (string id in new[] { "Plain", "Hidden", "Disabled", "Number" })
+            {
+                CodonOf(id);
+                Assert.Single(AddInTree.GetCodons("/ToolbarTests").FindAll(c => c.Id == id));
+            }
         }
 
         [Fact]
